The board type enum names every product code, but everything a caller usually wants to know about a code lives only in comments. Nothing answers these questions today:

- Which family code does a variant such as the second TDI revision belong to?
- Is a code an external TDI, TTDI or tgate device rather than a board?
- Does a raw value name a real product, as opposed to the none or unknown placeholders or a cast that matches no member?

Callers must repeat the hex-digit reasoning themselves. I want these answers next to the enum, with no member's name or value changed.

Right now the enum only names codes, and every member has an explicit value, so casting a raw int gives the matching member. The relations between members are carried only in comments and in the shape of the values. The doc on PN_MICROENABLE3IXXL says its code is the preceding 0xa3 with one more hex digit appended, and that the pattern returns in several families below. The doc on PN_TDI_I says 0xb500 and 0xb501 divide by 16 back to 0xb50. Group comments such as "ME 5 family, XVC, VCL" and "ACL" sit above pairs like PN_MICROENABLE5_LIGHTBRIDGE_VCL and PN_MICROENABLE5_MARATHON_VCL, which follow PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCL.

A C# enum cannot hold methods, so this knowledge has no home in code. Any caller that needs a variant's family, or needs to tell an external device from a board, has to do its own arithmetic or keep its own list. That is the gap. The enum's summary even calls these "board or external-device product codes", yet nothing lets a program ask which one a code is.

I will add a static class of extension methods after the enum, in the same file, so a caller can write type.family() on any value. There are three lookups. family returns the code a variant extends, and returns the value unchanged when it is a family code itself, has no variants, or matches no member. is_external_device reports the TDI, TTDI and tgate groups. is_known tells a listed product apart from PN_NONE, PN_UNKNOWN and stray casts.

The comments suggest computing the family by dividing the raw value by 16 and keeping the quotient if it is a defined member. I will not do that, and will use an explicit switch instead. Division is only right by accident of the current numbering. A raw value from 0x1 to 0xF divides to 0, which is PN_NONE, and no caller wants "no board" as the family of anything. A code added later whose quotient happens to equal an existing member would silently become a variant of it. An explicit list makes every family link a deliberate line that someone had to write. The enum keeps its arithmetic only as an explanation in the docs.

The switch covers exactly the pairs that the comments already describe. PN_MICROENABLE3IXXL maps to PN_MICROENABLE3I, as its doc states. The two VCL members map to PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCL, and the two ACL members to PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_ACL. PN_MICROENABLE5_MARATHON_VCLx maps to PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCLx. The TDI revisions map to PN_TDI, and each I and II tgate revision maps to its own tgate family: USB, CL, 3.5 and 3.5 USB. Everything else falls to the default branch and comes back as is, which is the correct answer for a member that stands alone.

is_external_device switches on the family rather than on the raw member. The variants then need no cases of their own: PN_TDI_II resolves to PN_TDI, and that case says true. The list is PN_TDI, PN_TTDI and the four tgate families, which are the groups the enum's comments mark as external. Boards, including the Abacus and KCU105 entries, fall to false. So does any value that matches no member, because family returns it unchanged and no case names it.

For is_known, I check PN_NONE and PN_UNKNOWN first and then call Enum.IsDefined. The existing PN_UNKNOWN doc already points readers at Enum.IsDefined for telling unnamed values apart. But IsDefined alone would report PN_UNKNOWN and PN_NONE as defined, since they are members. A caller asking "is this a real product" wants false for both placeholders. PN_GENERIC_EVA stays known. It is a listed member that is neither placeholder, and I have no ground in the code to treat it differently.

This needs `using System;` at the top of the file for Enum. The class goes after the closing `};` of the enum, indented with two spaces and with the brace on the same line as the declaration, matching the enum. It is named elrovel_board_type_info in the file's lower-case style.

Several comments need mending so the docs stay honest and point at the new code:
- The enum summary gains a sentence saying the lookups live below it.
- The PN_MICROENABLE3IXXL doc names the family its variant resolves to.
- The PN_TDI_I doc explains why family uses a list rather than the division it describes, citing the 0x5 to PN_NONE case.
- The PN_UNKNOWN and PN_NONE docs say that is_known reports them as no product.
- Short line comments after the VCL, ACL and VCLx variants say which family they resolve to, so a maintainer adding a variant sees where the mapping lives.

Two examples. Under the present lines, (elrovel_board_type)0xb501 is just PN_TDI_II, and finding its family means a caller computes 0xb501 / 16 = 0xb50 and casts that back. Under the new lines, PN_TDI_II.family() returns PN_TDI (0xb50), is_external_device() returns true, and is_known() returns true. A raw 0xb502 matches no member. Today it is an unnamed value, and dividing it would give 0xb50 and wrongly suggest a third TDI revision. With the change, family() returns 0xb502 unchanged, is_external_device() returns false, and is_known() returns false.

Take PN_MICROENABLE5_MARATHON_VCL, 0x7511, as well. Its family() is PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCL, 0x751, and is_external_device() is false. A value cast from 0x5 has family() 0x5 rather than PN_NONE, and is_known() is false.

Nothing about the enum's members changes. No name, value or order moves, so every existing cast from a raw code still yields the same member, and default(elrovel_board_type) is still PN_NONE. No other file references the enum by name yet as far as I know, and the additions are extension methods that only run when called. Compatibility therefore rests solely on the untouched members, and they are untouched.

A test should pin down several things:
- Every variant named in the family switch returns its family.
- Every family code returns itself.
- A standalone board such as PN_MICROENABLE5_ABACUS_4G_BASE returns itself.
- An unlisted cast such as 0xb502 or 0x5 comes back unchanged.

For is_external_device, it should check true for each TDI, TTDI and tgate member, including both revisions of each tgate family, and false for a board and for an unlisted value. For is_known, it should check false for PN_NONE, PN_UNKNOWN and default(elrovel_board_type), and true for PN_GENERIC_EVA and an ordinary board. A further useful check iterates Enum.GetValues and asserts that family(x).family() equals family(x) for every member, so no chain ever forms.

@@ -1,8 +1,13 @@
+using System;
+
 /// <summary>
 /// Names each board or external-device product code as an enum backed by int, with every member
 /// given an explicit value, so a raw code can be cast straight to this type and no member's value
 /// depends on its position. Related variants sit after a shared family code, and three members set
 /// apart at the end close the list.
+/// elrovel_board_type_info, below the enum, answers what the enum cannot: the family code a
+/// variant belongs to, whether a code names an external device rather than a board, and whether a
+/// value names a real listed product.
 /// </summary>
 public enum elrovel_board_type{
   // all boards that are relevant wrt current generation
@@ -11,7 +16,8 @@
   PN_MICROENABLE3I                                    = 0xa3,
   /// <summary>
   /// 0xA31 equals 0xa3 × 16 + 1, so this code is the preceding 0xa3 with one more hex digit
-  /// appended; the same pattern returns in several families below.
+  /// appended; the same pattern returns in several families below. family() maps such a variant
+  /// back to its family code, here PN_MICROENABLE3I.
   /// </summary>
   PN_MICROENABLE3IXXL                                 = 0xA31, // Hexagon 
   PN_MICROENABLE4AD1CL                                = 0xA40,
@@ -52,6 +58,7 @@
   // ME 5 family, XVC, VCL           
   PN_MICROENABLE5_LIGHTBRIDGE_VCL                     = 0x7510,
   PN_MICROENABLE5_MARATHON_VCL                        = 0x7511,
+  // family() of the two above is PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCL
   // ME 5 family, VF2_DP, ACX_QP, ACX_DP
   PN_MICROENABLE5_MARATHON_AF2_DP                     = 0x752,
   PN_MICROENABLE5_MARATHON_ACX_QP                     = 0x753,
@@ -59,6 +66,7 @@
   PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_ACL            = 0x754,
   PN_MICROENABLE5_LIGHTBRIDGE_ACL                     = 0x7540,
   PN_MICROENABLE5_MARATHON_ACL                        = 0x7541,
+  // family() of the two above is PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_ACL
   PN_MICROENABLE5_MARATHON_ACX_SP                     = 0x755,
   PN_MICROENABLE5_MARATHON_ACX_DP                     = 0x756,
   // VCX_QP pulled out from combined XVC board.
@@ -67,11 +75,13 @@
   //combined vcl and xcl versions   
   PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCLx           = 0x759,
   PN_MICROENABLE5_MARATHON_VCLx                       = 0x7591,
+  // family() of the one above is PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCLx
   //tdi external
   PN_TDI                                              = 0xb50,
   /// <summary>
   /// 0xb500 and 0xb501 are 0xb50 followed by one digit, so integer division by 16 maps each back to
-  /// 0xb50, e.g. 0xb501 / 16 = 0xb50.
+  /// 0xb50, e.g. 0xb501 / 16 = 0xb50. family() names that link from an explicit list instead of
+  /// dividing, because an unlisted raw code such as 0x5 would divide to 0 and land on PN_NONE.
   /// </summary>
   PN_TDI_I                                            = 0xb500,
   PN_TDI_II                                           = 0xb501,
@@ -109,7 +119,8 @@
   
 	/// <summary>
 	/// Casting an int that matches no member still succeeds and yields an unnamed value;
-	/// Enum.IsDefined tells such a value apart from a listed one.
+	/// Enum.IsDefined tells such a value apart from a listed one; is_known() also reports this
+	/// member itself as not a known product.
 	/// </summary>
 	PN_UNKNOWN											= 0xffff,
   /// <summary>
@@ -118,7 +129,78 @@
   PN_GENERIC_EVA										= 0x10000000,
   /// <summary>
   /// As the zero value, this is what default(elrovel_board_type) and an unassigned field of this
-  /// type hold.
+  /// type hold. is_known() reports it as no product.
   /// </summary>
   PN_NONE                                             = 0,
 };
+
+/// <summary>
+/// Lookups over elrovel_board_type that an enum cannot carry itself. Every answer comes from an
+/// explicit list of members rather than from arithmetic on the codes, so a code added later never
+/// falls into a family or group by accident.
+/// </summary>
+public static class elrovel_board_type_info{
+  /// <summary>
+  /// Returns the family code a variant extends by one hex digit, e.g. PN_TDI for PN_TDI_II. A family
+  /// code, a code without variants and a value that matches no member are returned unchanged.
+  /// </summary>
+  public static elrovel_board_type family(this elrovel_board_type type){
+    switch(type){
+      case elrovel_board_type.PN_MICROENABLE3IXXL:
+        return elrovel_board_type.PN_MICROENABLE3I;
+      case elrovel_board_type.PN_MICROENABLE5_LIGHTBRIDGE_VCL:
+      case elrovel_board_type.PN_MICROENABLE5_MARATHON_VCL:
+        return elrovel_board_type.PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCL;
+      case elrovel_board_type.PN_MICROENABLE5_LIGHTBRIDGE_ACL:
+      case elrovel_board_type.PN_MICROENABLE5_MARATHON_ACL:
+        return elrovel_board_type.PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_ACL;
+      case elrovel_board_type.PN_MICROENABLE5_MARATHON_VCLx:
+        return elrovel_board_type.PN_MICROENABLE5_LIGHTBRIDGE_MARATHON_VCLx;
+      case elrovel_board_type.PN_TDI_I:
+      case elrovel_board_type.PN_TDI_II:
+        return elrovel_board_type.PN_TDI;
+      case elrovel_board_type.PN_TGATE_I_USB:
+      case elrovel_board_type.PN_TGATE_II_USB:
+        return elrovel_board_type.PN_TGATE_USB;
+      case elrovel_board_type.PN_TGATE_I:
+      case elrovel_board_type.PN_TGATE_II:
+        return elrovel_board_type.PN_TGATE;
+      case elrovel_board_type.PN_TGATE_I_35:
+      case elrovel_board_type.PN_TGATE_II_35:
+        return elrovel_board_type.PN_TGATE_35;
+      case elrovel_board_type.PN_TGATE_I_35_USB:
+      case elrovel_board_type.PN_TGATE_II_35_USB:
+        return elrovel_board_type.PN_TGATE_35_USB;
+      default:
+        return type;
+    }
+  }
+
+  /// <summary>
+  /// True for the external TDI, TTDI and tgate devices and their variants; false for every board
+  /// and for any value that matches no member.
+  /// </summary>
+  public static bool is_external_device(this elrovel_board_type type){
+    switch(type.family()){
+      case elrovel_board_type.PN_TDI:
+      case elrovel_board_type.PN_TTDI:
+      case elrovel_board_type.PN_TGATE_USB:
+      case elrovel_board_type.PN_TGATE:
+      case elrovel_board_type.PN_TGATE_35:
+      case elrovel_board_type.PN_TGATE_35_USB:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
+  /// True when the value names a listed product; false for PN_NONE, PN_UNKNOWN and any cast int
+  /// that matches no member.
+  /// </summary>
+  public static bool is_known(this elrovel_board_type type){
+    return type != elrovel_board_type.PN_NONE
+        && type != elrovel_board_type.PN_UNKNOWN
+        && Enum.IsDefined(typeof(elrovel_board_type), type);
+  }
+}
